Downloading a new database currently throws away the working one before the new copy has even arrived. In both the full database download and the stock count database download, the repository connection is closed and the local file deleted first. Only then is the zip fetched and unzipped. A network error, a bad server status or an unzip problem leaves the device with no database and a closed connection. A failed download should leave the existing local database and its connection untouched. It should also not leave half-finished files behind.

Right now, GetDatabase and GetStockCountDatabase follow the same sequence once CreateFile has returned the metadata with the server filename. They close the repository connection and delete the local file (bxdb.db3 or stockcountdb.db3) if it exists. Then they call GetFile to fetch and unzip the archive, and then move serverFilename plus ".db3" onto the local name. The destructive steps come before the slowest and least reliable one. GetFile throws a BxException for a non-success status, and the stream write or the unzip can fail on their own.

When that happens, the catch turns the error into a DownloadFailedException and the finally removes the zip. Nothing restores what was deleted. The repository is left closed and the local database is gone. For bxRepository this matters most, because the whole app probably works from that file. A download that fails halfway, on a poor connection for example, leaves the user worse off than if they had never started it.

Take one example. The server answers the file GET with 500. Today, bxdb.db3 has already been deleted and bxRepository.CloseConnection has already run. The caller gets a DownloadFailedException with the message "InternalServerError" and has no database. After the change, the same request gives the same exception and message. But bxdb.db3 is still on disk and the connection was never closed, so the app keeps working on the data it had.

The fix is to fetch and unzip first and only touch the local database once the new file exists. Concretely, GetFile moves above the CloseConnection call in both methods. After it returns, I check that the unzip really produced serverFilename plus ".db3". If it did not, I throw a BxException before anything is closed or deleted. Only then do the connection close, the old file delete and the move run, in the same order as today. The unzipped name has a different name from the local database, so it can sit next to the open file without conflict. Server filenames are probably generated and distinct from bxdb.db3 and stockcountdb.db3.

I could instead keep the current order and try to restore a backup copy of the old database in the catch block. That needs an extra copy of a possibly large file on every download, and a second failure path inside the catch. Reordering is simpler and matches what the code already assumes: the "Delete old file to avoid filesystem error" step only exists for the move, so it belongs right before the move and not before the download.

The existence check also changes one failure message. Today, an unzip that yields an unexpected name first deletes the old database. It then fails inside MoveFile with whatever message the file service gives. Now it fails early with "Downloaded database file not found", wrapped as before in a DownloadFailedException. Callers only see that message, and the old data survives, which is the point.

There is a cleanup side too. With the new order, a failure after the unzip but before the move would leave serverFilename.db3 lying in the working folder. So I track the unzipped name in a variable declared next to zipFilename. It starts blank, so an early CreateFile failure has nothing to clean. It is set just before GetFile and blanked again right after a successful MoveFile, because by then the file has become the real database. In the finally block I pass it to DeleteZipFile. That method already skips blank names and missing files and swallows errors, so it works as a generic safe delete without a new helper. The comment in the GetDatabase finally must now describe both names.

What stays as it is: the timer, the metadata merging, GetExtraData, SaveDataDate and the returned dictionaries are untouched. Create is still called only after the new file is in place. GetFile itself is unchanged. It still deletes an old zip and any bxtmp files before writing the stream, now while the connection is still open. The bxtmp files are probably leftovers of earlier downloads rather than files held by the open connection, but that is worth checking on the target platforms. The comment above Create in GetDatabase spoke of the move "above" expecting the unzip's name. That expectation is now stated and enforced by the check, so I trim that comment.

Failures after the connection has been closed behave as before: a failing delete or move still leaves the repository closed. That window is now only a couple of local file operations, not a network transfer. Also, the stock count flow keeps downloading from "data/sqlite" as it does today. That is the server's contract and not part of this fix.

Tests should mock fileService and apiCallManager. If GetResponse returns a failure status, DeleteFile must never be called with the database name and CloseConnection must not be called. If the unzip leaves no serverFilename.db3, the same must hold and the message must be the new one. If MoveFile throws, DeleteZipFile must remove the unzipped file. On success, the finally must not try to delete anything but the zip, because the unzipped name has been blanked.

@@ -119,6 +119,7 @@
         public async Task<IDictionary<string, object>> GetDatabase()
         {
             string zipFilename = "";
+            string unzippedFilename = "";
 
             try
             {
@@ -137,6 +138,15 @@
                 string dbFilename = "bxdb.db3";
                 zipFilename = "bx.zip";
 
+                // Read stream to zip file and unzip before the local database is touched, so a
+                // failed download keeps the old file and the open connection
+                unzippedFilename = serverFilename + ".db3";
+                await GetFile("data/sqlite", "1.0", serverFilename, zipFilename);
+                if (!fileService.FileExists(unzippedFilename))
+                {
+                    throw new BxException("Downloaded database file not found");
+                }
+
                 // Close bxRepository connection, as some files may be in trasaction mode until connection is closed
                 bxRepository.CloseConnection();
 
@@ -146,14 +156,11 @@
                     fileService.DeleteFile(dbFilename);
                 }
 
-                // Read stream to zip file and unzip
-                await GetFile("data/sqlite", "1.0", serverFilename, zipFilename);
-
                 // Move file to get correct filename
-                fileService.MoveFile(serverFilename + ".db3", dbFilename);
-
-                // The move above expects the unzip to produce serverFilename plus ".db3"; Create
-                // runs only once the new file is in place as bxdb.db3.
+                fileService.MoveFile(unzippedFilename, dbFilename);
+                unzippedFilename = "";
+
+                // Create runs only once the new file is in place as bxdb.db3.
                 bxRepository.Create();
 
                 // A count above 0 is passed as deliveryMethodsDownloaded, so GetExtraData skips
@@ -191,9 +198,11 @@
             }
             finally
             {
-                // zipFilename stays blank if the failure came before it was set, and DeleteZipFile
+                // zipFilename and unzippedFilename stay blank if the failure came before they were
+                // set, and unzippedFilename is blanked again once moved into place; DeleteZipFile
                 // skips blank names.
                 DeleteZipFile(zipFilename);
+                DeleteZipFile(unzippedFilename);
             }
         }
 
@@ -340,6 +349,7 @@
         public async Task<IDictionary<string, object>> GetStockCountDatabase(IDictionary<string, object> urlParams = null)
         {
             string zipFilename = "";
+            string unzippedFilename = "";
 
             try
             {
@@ -358,6 +368,15 @@
                 string dbFilename = "stockcountdb.db3";
                 zipFilename = "bx.zip";
 
+                // Read stream to zip file and unzip before the local database is touched, so a
+                // failed download keeps the old file and the open connection
+                unzippedFilename = serverFilename + ".db3";
+                await GetFile("data/sqlite", "1.0", serverFilename, zipFilename);
+                if (!fileService.FileExists(unzippedFilename))
+                {
+                    throw new BxException("Downloaded database file not found");
+                }
+
                 // Close stockCountRepository connection, as some files may be in trasaction mode until connection is closed
                 stockCountRepository.CloseConnection();
 
@@ -367,11 +386,9 @@
                     fileService.DeleteFile(dbFilename);
                 }
 
-                // Read stream to zip file and unzip
-                await GetFile("data/sqlite", "1.0", serverFilename, zipFilename);
-
                 // Move file to get correct filename
-                fileService.MoveFile(serverFilename + ".db3", dbFilename);
+                fileService.MoveFile(unzippedFilename, dbFilename);
+                unzippedFilename = "";
 
                 TimeSpan timeUsed = timeService.GetTimeDifference();
                 int minutes = (int)timeUsed.TotalMinutes;
@@ -401,6 +418,7 @@
             finally
             {
                 DeleteZipFile(zipFilename);
+                DeleteZipFile(unzippedFilename);
             }
         }
 
